When a player visits someone else's home and presses a crab, nothing at all happens. The crab doesn't react, so it looks broken or unresponsive rather than simply not theirs to catch. Pressing a crab you are not allowed to collect should give a short, visible "no" reaction. Catching your own crabs should behave exactly as it does now.

In playClick, the first thing the code does is compare Const.Session.userId with Const.Session.viewId. When they differ, meaning the player is viewing another user's home, it returns at once. There is no sound, no tween and no change to the crab. The crab stays in the list and keeps its press handler, so later presses hit the same silent return. From the player's side, the crab looks dead. That is worse than a clear refusal, because the crab still gets the press and the visitor has no way of knowing why nothing happened.

I want a small shake of the crab in place, kept separate from the fly-away that a catch triggers. DOTween is already used here for the catch animation, so the transform shake helpers fit the file's style and need no new import. I considered reusing the catch animation at a smaller scale, but that moves the crab and would look like a catch. A shake that settles back to the starting rotation and position reads as "not yours". I will not play the "ButtonOn" sound on a refusal, because that sound would then mean both success and failure. I will keep the refusal in its own private method, shakeCrab, so the permission check stays a two-line guard.

The main edge case is repeated presses. A shake tween ends at its start values. If a second shake starts while the first is running, it records a mid-shake rotation as its start, and the crab drifts a little further off-angle each time. Calling DOKill(true) on the transform first snaps any running shake to its end, which is the original pose, before the new shake begins. This cannot cut short a fly-away. The fly-away only runs on the owner branch, and after a catch the press handler is replaced with an empty delegate, so shakeCrab is never reached for that crab again. I also return early if go is null. Each strength vector is zero on all but one axis, so the rotation shake stays around the z axis and the position shake stays on x, with no wobble into depth. The header comment only describes the owner case, so it gets one sentence about what a visitor's press does.

Take userId 7 and viewId 9. Today, a press returns immediately and the crab does not move. With the change, the crab rocks for 0.4 seconds around z with up to 20 degrees of swing and jitters up to 5 units sideways, then rests exactly where it was. crab.Count is unchanged, so no slot is freed and no experience is granted. Take userId 7 and viewId 7. The guard is false, and the existing catch path runs unchanged: removal from the list, the empty handler, the sound, three tweens, Destroy and addExp(1).

A test should press one crab several times while viewId differs from userId. It should check that the crab's local position and rotation return to their spawn values after the last shake and that the crab list keeps its count. It should also confirm that an owner press still removes the crab and adds one experience point.

@@ -1,7 +1,8 @@
 /*
  * Spawns clickable crabs at random child points of this object, one per five seconds of update()
  * calls and at most three alive at once. Pressing a crab while the session views its own user
- * frees its slot, animates it away, destroys it and grants one experience point.
+ * frees its slot, animates it away, destroys it and grants one experience point. Pressing a
+ * crab while visiting another user only shakes it in place as a refusal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +93,8 @@
 
 		// 如果是别人家的螃蟹，就没权限
 		if( Const.Session.userId != Const.Session.viewId ){
+			// 摇一摇，告诉玩家这只螃蟹抓不了
+			shakeCrab( go );
 			return;
 		}
 
@@ -134,4 +137,20 @@
 		UIMain.instance.getExp( new Vector2( x, y ) );
 		UserData.instance.addExp( 1 );
 	}
+
+	/// <summary>
+	/// 没权限时螃蟹原地摇一摇，不移走也不给经验
+	/// </summary>
+	/// <param name="go">GameObject.</param>
+	private void shakeCrab( GameObject go ){
+		if( go == null ){
+			return;
+		}
+		// 先结束上一次摇晃，回到原来的角度和位置，避免连续点击时越摇越偏
+		go.transform.DOKill( true );
+		// 左右摇摆
+		go.transform.DOShakeRotation( 0.4f, new Vector3( 0, 0, 20 ), 10, 0 );
+		// 原地抖一下
+		go.transform.DOShakePosition( 0.4f, new Vector3( 5, 0, 0 ), 10, 0 );
+	}
 }
